GetRandomNameIndex is given a position, but its male and female lists are built from the first call's position and kept forever. Later calls with another position get names from the wrong set, and rows loaded or cleared afterwards are ignored. GetRandomName has no memory, so characters created one after another can get the same name. We want indexed picks to follow the requested position, and random draws to avoid repeats until the names of that type and position are used up. Both, and the table's cached row list, should follow changes made through the table.

GetRandomNameIndex keeps its names in two fields, maleRandomNames and femaleRandomNames, and fills each one only while it is null. The predicate that fills them uses the position of the call that happens to come first. After that call neither list is null, so the position argument of every later call has no influence at all. The method accepts a position, and from the second call on it silently ignores it.

The same two fields also outlive the data they were built from. Clean empties data and sets dataList to null, but it leaves both name lists alone, and the comment on the fields says so. If the table is cleared and loaded again, indexed picks still return names from the earlier rows. Save and Delete reset dataList and forget the name lists in the same way.

A small example shows the first problem. Suppose the male rows at position 1 are Adan, Boris and Carlos, and the male rows at position 2 are Ruiz and Soto. The sort skips the first character, so position 1 is ordered Carlos, Adan, Boris and position 2 is ordered Soto, Ruiz. Today a call with position 1 and index 0 returns Carlos, and a following call with position 2 and index 0 also returns Carlos. With lists kept per position, the second call returns Soto. Index 2 then gives Boris for position 1, because 2 % 3 is 2, and Soto for position 2, because 2 % 2 is 0.

GetRandomName has a different weakness with a related cause. It asks for shuffled matches, limits them to one and takes element 0, and nothing remembers which name was handed out. With three matching names and a fair shuffle, any draw has a one in three chance of repeating the previous name, and three draws in a row are all different only two times out of nine. For a method that names characters, that is an awkward result while unused names are still available.

Both methods need the same thing, which is a set of rows for one type and one position that lives across calls and is dropped when the table changes. I therefore introduce a private NamePool class and a namePools dictionary keyed by type and then by position. GetNamePool finds the pool or builds it from FillData with the same type and position test that the methods use now. An indexed pick and a random draw on the same type and position share one pool, but the random draws never disturb the sorted list.

The smallest repair would be to remember the position the two lists were built for and rebuild them when it differs. That would sort again each time callers alternate between positions, and it would give the random draws nowhere to keep their state. Building the sorted list on every call would also be correct, but it gives up the reuse that the present code clearly wants. One pool per type and position keeps that reuse and makes the position part of the key.

For the random draws, a pool keeps a pending list. When the list is empty, StartRound copies all rows into it and shuffles them, and Draw takes the last element and removes it. With the three names above, the first three draws are always three different names in random order, and the fourth draw starts a new round. The shuffle runs once per round instead of once per draw.

The boundary between two rounds needs care, because a fresh shuffle could put the name that was just drawn at the end of the list, where it would come out next. StartRound compares that last element with lastName and swaps it with the first element when they match. A pool with one name skips the swap and keeps returning that name, which is all it can do. A pool with two different names ends up alternating between them after its first round. If the table holds the same name under two ids in one pool, that name can come up twice in a round, because a round counts rows and not distinct names.

Failure behaviour should stay as it is. Today GetRandomName indexes an empty list when no row matches, which throws ArgumentOutOfRangeException. Draw on an empty pool reads pending at -1 and throws the same exception type. GetRandomNameIndex computes a modulo with Count, so an empty list gives DivideByZeroException, and GetByIndex still does that. I see no reason to hide a missing name behind an empty string.

The sort has one trap. The comparison calls Substring(1), which throws for an empty name, and GetRandomName never sorts today. If the pool sorted its rows in the constructor, a random draw could start failing on such a row. GetByIndex therefore sorts a copy of the rows on first use only. The comparison is unchanged, and the rows come from the same FillData test, so a position that works today should keep the same order and the same index results.

The type parameter of GetRandomNameIndex has no effect today, since the parity of index chooses between the male and the female list. I keep that rule. Callers probably rely on the alternation, and making type decisive would change their results in a way that nobody asks for. The doc comment now says plainly that type does not matter and that position does.

The pools are only as good as their invalidation, so I collect it in DiscardCaches, which sets dataList to null and clears namePools. Clean, Save and Delete call it in place of their own reset. AddParseData calls it too, because at present it stores a row without touching dataList, so a list cached before loading finishes misses the new row. As a result, lookups through the cached list also see rows that arrive late. UpdateData hands live rows to a callback that can change their name, type or position, so it clears namePools after its loop. The cached list holds the same row objects there and can stay.

Dropping a pool also forgets its current round, so a name drawn just before a change can come up again just after it. I accept that, because carrying the round across a changed set of rows would need matching by id for little gain. DAO creates a single RandomNameGeneratorDAO and holds it in a field, so in normal play the rounds last as long as that object does. They are not saved anywhere, and therefore a name that a character already carries from a saved game can still be drawn.

Tests should load a few rows at two positions and check that interleaved indexed calls return the right name for each position, including an index that wraps. They should draw a full round and expect every row exactly once, then check that the next draw differs from the last one when the names are distinct. Further cases should pick a name, then call Clean and load other rows, and also add a row through AddParseData, and expect both methods to use the new contents. The two exceptions for a type and position without rows deserve a case each.

@@ -2,8 +2,9 @@
  * Holds a read-only table of name parts and draws names from it. Rows are loaded the same way as
  * other tables: the header fills a translator, then each line is parsed and stored by id. Lookups
  * go through the dictionary or through a cached list of its values that is discarded on change.
- * Random names come from shuffled matches by type and position. Indexed names come from two sorted
- * lists, one male and one female, built on first use and kept.
+ * Random names and indexed names come from pools, one for each type and position, that are built on
+ * first use and discarded when rows change. A pool hands out its names in shuffled rounds and keeps
+ * a sorted list of them for the picks by index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,16 @@
 		private DAO db;
 		private Dictionary<int, RandomNameGenerator> data;
 		/// <summary>
-		/// Built once by GetRandomNameIndex and never cleared, not even by Clean.
-		/// </summary>
-		private List<string> maleRandomNames;
-		private List<string> femaleRandomNames;
+		/// Pools by type and then by position. GetNamePool builds them on demand, and every change
+		/// made through this table clears them.
+		/// </summary>
+		private Dictionary<GeneratedNameType, Dictionary<int, NamePool>> namePools;
 
 		public RandomNameGeneratorDAO(DAO _db)
 		{
 			db = _db;
 			data = new Dictionary<int, RandomNameGenerator>();
+			namePools = new Dictionary<GeneratedNameType, Dictionary<int, NamePool>>();
 			dataList = null;
 			Init();
 		}
@@ -57,6 +59,7 @@
 			RandomNameGenerator o = new RandomNameGenerator();
 			if (!o.ParseData(lineData, translator, numberOfFields)) return;
 			data[o.id] = o;
+			DiscardCaches();
 			if (o.id > au)
 				au = o.id;
 		}
@@ -76,7 +79,17 @@
 		public override void Clean()
 		{
 			data.Clear();
+			DiscardCaches();
+		}
+
+		/// <summary>
+		/// Drops everything derived from data. It has to be called whenever a row is stored or
+		/// removed.
+		/// </summary>
+		private void DiscardCaches()
+		{
 			dataList = null;
+			namePools.Clear();
 		}
 
 		override public void FinishLoad()
@@ -98,7 +111,7 @@
 			if (autoinc)
 				AutoIncrement(o);
 			data[o.id] = o;
-			dataList = null;
+			DiscardCaches();
 		}
 
 		virtual public bool Delete(RandomNameGenerator o)
@@ -109,7 +122,7 @@
 			if (data.ContainsKey(o.id))
 			{
 				data.Remove(o.id);
-				dataList = null;
+				DiscardCaches();
 				return true;
 			}
 			return false;
@@ -209,6 +222,8 @@
 						{
 							_updateFunc(o);
 						}
+						// The rows may have a new name, type or position now.
+						namePools.Clear();
 					}
 				}
 				
@@ -366,44 +381,106 @@
 		}
 
 		/// <summary>
-		/// Shuffles all rows of that type and position, then keeps one. If no row matches, indexing
-		/// the empty result throws.
+		/// Draws a name of that type and position. No row comes up again until every row of its
+		/// pool has been drawn. If no row matches, indexing the empty pool throws.
 		/// </summary>
 		public string GetRandomName(GeneratedNameType type, int position = 1)
 		{
-			return FillData(n => n.type == type && n.position == position, null, 1, true)[0].name;
-		}
-
-		/// <summary>
-		/// Both lists are built on the first call from that call's position and are reused
-		/// unchanged afterwards, so the type and position of later calls do not change which names
-		/// are picked.
+			return GetNamePool(type, position).Draw();
+		}
+
+		/// <summary>
+		/// Even indexes pick from the male names of that position and odd ones from the female
+		/// names, so type does not change which name is picked.
 		/// </summary>
 		public string GetRandomNameIndex(GeneratedNameType type, int position, int index)
 		{
-			if (maleRandomNames == null)
-			{
-				// Sorted by the name without its first character, so the order does not depend on
-				// the leading letter.
-				maleRandomNames = FillData(n => n.type == GeneratedNameType.CharacterNameMale && n.position == position,
-                    (x, y) => x.name.Substring(1).CompareTo(y.name.Substring(1)))
-                    .ConvertAll(x => x.name); ;
-            }
-            if (femaleRandomNames == null) {
-                femaleRandomNames = FillData(n => n.type == GeneratedNameType.CharacterNameFemale && n.position == position,
-                    (x, y) => x.name.Substring(1).CompareTo(y.name.Substring(1)))
-                    .ConvertAll(o => o.name);
-            }
-
-            // Even indexes pick from the male list and odd ones from the female list, wrapping
-            // with modulo. For example, index 5 with three female names gives 5 % 3 = 2, the third
-            // female name.
-            if (index % 2 == 0) {
-                index %= maleRandomNames.Count;
-                return maleRandomNames[index];
-            } else {
-                index %= femaleRandomNames.Count;
-                return femaleRandomNames[index];
+			GeneratedNameType sexType = index % 2 == 0
+				? GeneratedNameType.CharacterNameMale
+				: GeneratedNameType.CharacterNameFemale;
+			return GetNamePool(sexType, position).GetByIndex(index);
+		}
+
+		/// <summary>
+		/// Finds the pool of that type and position, and builds it from the current rows when
+		/// there is none yet.
+		/// </summary>
+		private NamePool GetNamePool(GeneratedNameType type, int position)
+		{
+			Dictionary<int, NamePool> byPosition = null;
+			if (!namePools.TryGetValue(type, out byPosition))
+			{
+				byPosition = new Dictionary<int, NamePool>();
+				namePools[type] = byPosition;
+			}
+			NamePool pool = null;
+			if (!byPosition.TryGetValue(position, out pool))
+			{
+				pool = new NamePool(FillData(n => n.type == type && n.position == position));
+				byPosition[position] = pool;
+			}
+			return pool;
+		}
+
+		/// <summary>
+		/// The rows of one type and position, with the state of the current round of draws.
+		/// </summary>
+		private class NamePool
+		{
+			private List<RandomNameGenerator> rows;
+			private List<RandomNameGenerator> pending;
+			private List<string> sortedNames;
+			private string lastName;
+
+			public NamePool(List<RandomNameGenerator> _rows)
+			{
+				rows = _rows;
+				pending = new List<RandomNameGenerator>();
+				sortedNames = null;
+				lastName = null;
+			}
+
+			public string Draw()
+			{
+				if (pending.Count == 0)
+					StartRound();
+				int last = pending.Count - 1;
+				string name = pending[last].name;
+				pending.RemoveAt(last);
+				lastName = name;
+				return name;
+			}
+
+			private void StartRound()
+			{
+				pending.AddRange(rows);
+				pending.Shuffle();
+				// Draw takes from the end, so the name that closed the previous round must not
+				// be there.
+				int last = pending.Count - 1;
+				if (last > 0 && pending[last].name == lastName)
+				{
+					RandomNameGenerator first = pending[0];
+					pending[0] = pending[last];
+					pending[last] = first;
+				}
+			}
+
+			/// <summary>
+			/// Wraps with modulo. For example, index 5 with three names gives 5 % 3 = 2, the
+			/// third name.
+			/// </summary>
+			public string GetByIndex(int index)
+			{
+				if (sortedNames == null)
+				{
+					// Sorted by the name without its first character, so the order does not
+					// depend on the leading letter.
+					List<RandomNameGenerator> sorted = new List<RandomNameGenerator>(rows);
+					sorted.Sort((x, y) => x.name.Substring(1).CompareTo(y.name.Substring(1)));
+					sortedNames = sorted.ConvertAll(o => o.name);
+				}
+				return sortedNames[index % sortedNames.Count];
 			}
 		}
 	}
